The right and left beam blade attacks are written out as two full step sequences that differ only in their picture and shot times, their stop power and one flag. The waits of 0.15 and 0.05 are bare numbers, repeated inside the subtractions that must cancel them, so retuning one place silently shifts the shot or the attack's total length. The opening attack and the kick gatling repeat each other in the same way, and all three kicks repeat their hit steps. Each shared sequence and wait should exist once, with every attack's steps, values and order staying exactly as today.

The weak spot is the pair of beam blade entries. Each one spells out the same run: the animation S03_E03_0001, cancelling made possible, a wait, efcBBry02 with PI_BBSHOT, efcGain01 twice, cancelling removed, the shot, and a barrier switched on and off. The present comment even admits that the left entry otherwise repeats the right one. What really differs is small: the picture time, the shot time, heavy against light stop power, and SetFlagLeftPlus1 on the right only.

The repetition would be tolerable if the numbers were safe to touch, but they are not. In each blade entry 0.15f stands four times with two unrelated meanings. Twice it is the gap between the horizontal and the vertical gain picture, once as a wait and once as a subtraction. The other two times it is how long the barrier is held, again as a wait and as a subtraction. The 0.05f before the shot also stands twice. Across both blades that makes twelve literals, and nothing but a comment ties them together.

Take the right blade as it stands. The waits are 0.517, 0.15, then 1.017 - 0.517 - 0.15 - 0.05 = 0.3, then 0.05, so the shot lands at 1.017. The barrier holds for 0.15 and the closing wait is 0.25, which gives 1.417. Now suppose someone stretches the gap between the gain pictures to 0.2 and changes only the wait. The computed wait stays 0.3, the shot moves to 1.067 and the entry ends at 1.467. The time constants still claim 1.017 and 1.417, and the left blade keeps its old gap.

I want each of those three durations to have a name and a single definition, next to the other ATK22 times. TIME_VERT_ATK22 is the gap before the vertical picture, TIME_LOCK_ATK22 is the stretch before the shot in which cancelling is no longer possible, and TIME_BARRIER_ATK22 is the barrier hold. The first and the last are both 0.15 today, but I keep them apart because they mean different things, and tuning the barrier should not drag the pictures with it. With the same 0.2 experiment on the named gap, the computed wait drops to 0.25 and the shot stays at 1.017.

Naming the numbers alone would leave two long sequences to keep in step by hand, so the sequence itself moves into one private method, AddBeamBladeActions. It takes the entry to fill, the picture time, the shot time and the hit data. For the left blade it is given 0.317 and 0.817, which yields 0.317, 0.15, 0.3 and 0.05 up to the shot, then 0.15 of barrier and a closing 0.45. Those are the same waits as today, and both blades still last 1.417.

The method appends to an entry it is handed instead of creating and returning one. That matters for the flags. Today SetFlagLeftPlus1 is called on a fresh AtkInfo before any step goes in, and SetFlagWaitChainAnm is likewise called first on the kick gatling. I expect both just store a flag, but with the appending form I do not have to rely on that: the entry is created, flagged, filled and put in the result list in the order it is now. It also leaves the flag visible at the entry it belongs to, which is better than a boolean parameter that only one blade would use.

I considered passing only the stop power, since heavy against light is the sole difference in the hit data. I prefer to hand over the whole EfcInfo. Every other attack here states its hit data where the entry is built, and someone balancing the set reads the 48 and the vector there. The cost is that those two values still stand once per blade. I accept that because they are independent tuning values and no other number has to cancel them; a mismatch there would be a balance choice and not a broken timeline.

The same weakness exists on a smaller scale in the kicks. The opening attack and the kick gatling both play S03_E01_0002, wait 0.183, spawn an effect at (0.65, -0.8), play seBBKick, move by (-4, 0.1) and wait out the remaining 0.417. They differ only in the spawned object, the hit data and the last vector of the effect step. AddStepKickActions takes exactly those three things, and the comment about the reused animation and timing then describes something the code enforces.

The plain kick between them has a different animation and toggles the through state around its hit, so it does not fit that sequence. Forcing it in would need optional steps in the middle, which reads worse than what is there. What it does share with the other two is the hit itself: the effect, then seBBKick, then the move by (-4, 0.1). AddKickHitActions covers just those three steps, the plain kick calls it directly with its own (0.75, -0.65), and the step kick calls it with the common position.

A table of step data read by a loop would be another route. It would need a way to describe state toggles, cancel changes, pictures, sounds and waits, which is what AtkAction already does. Three small methods that append AtkAction objects keep the same vocabulary and leave the entries easy to compare with the other attacks.

The arithmetic deserves some care because these are floats. I keep each subtraction in the order it has now: shot time minus picture time, minus the gap, minus the lock; and total minus shot time, minus the barrier hold. The named values equal the literals they replace, so I see no reason for the resulting waits to differ. The shared method does assume that the shot comes no earlier than the picture time plus 0.2, and no later than 1.267, or a computed wait turns negative. Both blades sit well inside that range, so I state the limits in the method's comment and do not add a runtime check for two fixed callers.

Callers should notice nothing. The control code for this equipment set passes the list from GetListAtkInfo on and advances a running start index by what comes back, so the number and order of entries matter. Each entry still goes into the list at the same point, and the public members keep their names. One internal detail does shift: the EfcInfo of a shared sequence is now constructed just before its steps and not halfway through them. It is built from constant values, so this should have no effect.

Some comments have to follow. The note above SetPictInfo says the vertical picture comes 0.15 later, and that should point to the named wait so that it cannot go stale. The summary on the time constants says the float-only steps are built from them, which the bare blade literals contradict today; it becomes accurate, and it can say which waits both blades share. The worked sums move with the sequence they explain, and the header mentions that some attacks share their steps.

A test should pin down the step lists themselves. For each blade I would check the kinds of steps in order, the waits (0.517, 0.15, 0.3, 0.05, 0.15, 0.25 on the right; 0.317, 0.15, 0.3, 0.05, 0.15, 0.45 on the left) within a small tolerance, and the sum of 1.417. For the opening attack and the kick gatling I would check 0.183 and 0.417, plus the spawned object, which is efcBBry01 for one and efcBBGmg for the other. Heavy on the right and light on the left is worth its own check, since swapping the two calls is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of attack definitions for one equipment set. GetListAtkInfo first calls
  * SetPictInfo to refresh the shared PictInfo fields, then creates one AtkInfo per attack and fills
- * its ListAction with steps. Each sequence starts with an animation number, and float-only steps
+ * its ListAction with steps. Steps that several attacks have in common are appended by the private
+ * Add...Actions methods. Each sequence starts with an animation number, and float-only steps
  * derived from the TIME_ constants pace it. Effect, sound, movement and state-toggle steps sit
  * between those waits. The public GameObject fields supply the spawned objects, and the static
  * AtkKeyInfo pair describes the input bindings.
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Each attack's float-only steps are built from these so that they add up to that attack's
 	/// TIME_ATKnn total. For example, TIME_ATK20 of 0.6 splits into 0.183 before the hit and 0.417
-	/// after it.
+	/// after it. Both beam blades last TIME_ATK22 and share the VERT, LOCK and BARRIER waits; only
+	/// their PICT and SHOT times come in an _R and an _L version.
 	/// </summary>
 	private static readonly float
 		TIME_ATK20=0.6f,
@@ -27,6 +29,9 @@
 		TIME_SHOT_ATK22_R=1.017f,
 		TIME_PICT_ATK22_L=0.317f,
 		TIME_SHOT_ATK22_L=0.817f,
+		TIME_VERT_ATK22=0.15f,
+		TIME_LOCK_ATK22=0.05f,
+		TIME_BARRIER_ATK22=0.15f,
 		TIME_ATK24=0.4f,
 		TIME_SHOT_ATK24=0.07f,
 		TIME_ATK23=0.933f;
@@ -93,14 +98,9 @@
 		//相転移攻撃
 		refAtkInfo=new ObjWAtk.AtkInfo();
 		refAtkInfo.SetFlagWaitChainAnm();
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction((int)EqAnmData.Nums.S03_E01_0002));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK20));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBry01,new Vector2(0.65f,-0.8f),
+		AddStepKickActions(refAtkInfo,efcBBry01,
 			new EfcData.EfcInfo(EfcData.attribute.blow,ObjShake.Impacts.low,
-			new Vector2(2.1f,0f),7f,EfcData.StopPwrs.none,false),new Vector2(8.5f,2f)));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(seBBKick));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(-4f,0.1f),ObjWAtk.Kinds.move));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK20-TIME_SHOT_ATK20));
+			new Vector2(2.1f,0f),7f,EfcData.StopPwrs.none,false),new Vector2(8.5f,2f));
 		
 		listResult.Add(refAtkInfo);
 		
@@ -115,12 +115,9 @@
 		// 0.267 + 0.25 = 0.517 of the 0.683 total. The last 0.166 runs with it off.
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through,true));
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK21));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBry01,new Vector2(0.75f,-0.65f),
+		AddKickHitActions(refAtkInfo,efcBBry01,new Vector2(0.75f,-0.65f),
 			new EfcData.EfcInfo(EfcData.attribute.blow,ObjShake.Impacts.low,
-			new Vector2(4.2f,0),13f,EfcData.StopPwrs.none,false),new Vector2(14f,0.5f)));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(seBBKick));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(-4f,0.1f),
-			ObjWAtk.Kinds.move));
+			new Vector2(4.2f,0),13f,EfcData.StopPwrs.none,false),new Vector2(14f,0.5f));
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_TEND_ATK21-TIME_SHOT_ATK21));
 		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.through,false));
 		
@@ -133,62 +130,21 @@
 		
 		//ビームブレード右
 		refAtkInfo=new ObjWAtk.AtkInfo();
-		// Only the right blade sets this flag. The left entry below otherwise repeats this
-		// sequence with earlier timings and StopPwrs.light instead of heavy.
+		// Only the right blade sets this flag. The left entry below uses the same sequence with
+		// earlier timings and StopPwrs.light instead of heavy.
 		refAtkInfo.SetFlagLeftPlus1();
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction((int)EqAnmData.Nums.S03_E03_0001));
-		// Cancelling stays possible from the start until StateCancels.None, which lands 0.05
-		// before the shot.
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.StateCancels.Possible));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_PICT_ATK22_R));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBry02,PI_BBSHOT));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcGain01,PI_GAIN01_H));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcGain01,PI_GAIN01_V));
-		// Worked: 1.017 - 0.517 - 0.15 - 0.05 = 0.3, so 0.517 + 0.15 + 0.3 + 0.05 puts the shot
-		// exactly at TIME_SHOT_ATK22_R. Changing the 0.15 or 0.05 waits means changing these
-		// subtractions too.
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(
-			TIME_SHOT_ATK22_R-TIME_PICT_ATK22_R-0.15f-0.05f));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.StateCancels.None));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.05f));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBShot,new Vector2(3.9f,-0.21f),
+		AddBeamBladeActions(refAtkInfo,TIME_PICT_ATK22_R,TIME_SHOT_ATK22_R,
 			new EfcData.EfcInfo(EfcData.attribute.slash,ObjShake.Impacts.low,
-			new Vector2(7f,0f),48f,EfcData.StopPwrs.heavy,true)));
-		// Barrier is held for 0.15. The closing wait of 1.417 - 1.017 - 0.15 = 0.25 brings the
-		// entry to TIME_ATK22.
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.barrier,true));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.barrier,false));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK22-
-			TIME_SHOT_ATK22_R-0.15f));
+			new Vector2(7f,0f),48f,EfcData.StopPwrs.heavy,true));
 		
 		listResult.Add(refAtkInfo);
 		
 		//ビームブレード左
 		refAtkInfo=new ObjWAtk.AtkInfo();
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction((int)EqAnmData.Nums.S03_E03_0001));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.StateCancels.Possible));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_PICT_ATK22_L));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBry02,PI_BBSHOT));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcGain01,PI_GAIN01_H));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcGain01,PI_GAIN01_V));
-		// Same arithmetic with the left timings: 0.817 - 0.317 - 0.2 = 0.3, and the closing wait
-		// is 1.417 - 0.817 - 0.15 = 0.45. Both blades last TIME_ATK22, while the left fires 0.2
-		// earlier.
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK22_L-
-			TIME_PICT_ATK22_L-0.15f-0.05f));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.StateCancels.None));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.05f));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBShot,new Vector2(3.9f,-0.21f),
+		// Both blades last TIME_ATK22, while the left fires 0.2 earlier.
+		AddBeamBladeActions(refAtkInfo,TIME_PICT_ATK22_L,TIME_SHOT_ATK22_L,
 			new EfcData.EfcInfo(EfcData.attribute.slash,ObjShake.Impacts.low,
-			new Vector2(7f,0f),48f,EfcData.StopPwrs.light,true)));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.barrier,true));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.barrier,false));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK22-TIME_SHOT_ATK22_L-
-			0.15f));
+			new Vector2(7f,0f),48f,EfcData.StopPwrs.light,true));
 		
 		listResult.Add(refAtkInfo);
 		
@@ -228,16 +184,11 @@
 		//キックガトリング
 		refAtkInfo=new ObjWAtk.AtkInfo();
 		refAtkInfo.SetFlagWaitChainAnm();
-		// Reuses the opening attack's animation, move and TIME_ATK20 timing, but spawns efcBBGmg
-		// with mid impact, StopPwrs.heavy and a different second vector.
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction((int)EqAnmData.Nums.S03_E01_0002));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK20));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBGmg,new Vector2(0.65f,-0.8f),
+		// Same sequence as the opening attack, but spawns efcBBGmg with mid impact,
+		// StopPwrs.heavy and a different last vector.
+		AddStepKickActions(refAtkInfo,efcBBGmg,
 			new EfcData.EfcInfo(EfcData.attribute.blow,ObjShake.Impacts.mid,
-			new Vector2(5f,0f),10f,EfcData.StopPwrs.heavy,false),new Vector2(12f,1f)));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(seBBKick));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(-4f,0.1f),ObjWAtk.Kinds.move));
-		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK20-TIME_SHOT_ATK20));
+			new Vector2(5f,0f),10f,EfcData.StopPwrs.heavy,false),new Vector2(12f,1f));
 		
 		listResult.Add(refAtkInfo);
 		
@@ -247,7 +198,7 @@
 	
 	/// <summary>
 	/// PI_GAIN01_H and PI_GAIN01_V differ only in their second argument, -20 versus 70. The blade
-	/// entries spawn H first and V 0.15 later.
+	/// entries spawn H first and V TIME_VERT_ATK22 later.
 	/// </summary>
 	private void SetPictInfo()
 	{
@@ -255,4 +206,64 @@
 		PI_GAIN01_V.Init(new Vector2(0.9f,-0.1f),70f,0.3f,true);
 		PI_BBSHOT.Init(new Vector2(0.9f,-0.01f),0f,0.433f,true);
 	}
+	
+	/// <summary>
+	/// Appends the steps all kicks have in common at the moment of the hit: the effect, the kick
+	/// sound and the move. posEfc and vecEfc are the first and last vectors of the effect step.
+	/// </summary>
+	private void AddKickHitActions(ObjWAtk.AtkInfo refAtkInfo,GameObject efc,Vector2 posEfc,
+		EfcData.EfcInfo infoEfc,Vector2 vecEfc)
+	{
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efc,posEfc,infoEfc,vecEfc));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(seBBKick));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(new Vector2(-4f,0.1f),ObjWAtk.Kinds.move));
+	}
+	
+	/// <summary>
+	/// Appends the whole sequence shared by the opening attack and the kick gatling. It lasts
+	/// TIME_ATK20, with the hit at TIME_SHOT_ATK20.
+	/// </summary>
+	private void AddStepKickActions(ObjWAtk.AtkInfo refAtkInfo,GameObject efc,
+		EfcData.EfcInfo infoEfc,Vector2 vecEfc)
+	{
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction((int)EqAnmData.Nums.S03_E01_0002));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_SHOT_ATK20));
+		AddKickHitActions(refAtkInfo,efc,new Vector2(0.65f,-0.8f),infoEfc,vecEfc);
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_ATK20-TIME_SHOT_ATK20));
+	}
+	
+	/// <summary>
+	/// Appends the whole beam blade sequence, which lasts TIME_ATK22. timePict is when the
+	/// pictures start and timeShot is when the shot is spawned, both counted from the start.
+	/// timeShot must lie between timePict+TIME_VERT_ATK22+TIME_LOCK_ATK22 and
+	/// TIME_ATK22-TIME_BARRIER_ATK22, or a wait becomes negative.
+	/// </summary>
+	private void AddBeamBladeActions(ObjWAtk.AtkInfo refAtkInfo,float timePict,float timeShot,
+		EfcData.EfcInfo infoShot)
+	{
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction((int)EqAnmData.Nums.S03_E03_0001));
+		// Cancelling stays possible from the start until StateCancels.None, which lands
+		// TIME_LOCK_ATK22 before the shot.
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.StateCancels.Possible));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(timePict));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBry02,PI_BBSHOT));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcGain01,PI_GAIN01_H));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_VERT_ATK22));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcGain01,PI_GAIN01_V));
+		// Worked for the right blade: 1.017 - 0.517 - 0.15 - 0.05 = 0.3, so
+		// 0.517 + 0.15 + 0.3 + 0.05 puts the shot exactly at timeShot.
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(
+			timeShot-timePict-TIME_VERT_ATK22-TIME_LOCK_ATK22));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.StateCancels.None));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_LOCK_ATK22));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcBBShot,new Vector2(3.9f,-0.21f),
+			infoShot));
+		// The closing wait brings the entry to TIME_ATK22: 1.417 - 1.017 - 0.15 = 0.25 for the
+		// right blade and 1.417 - 0.817 - 0.15 = 0.45 for the left.
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.barrier,true));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(TIME_BARRIER_ATK22));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjWAtk.State.barrier,false));
+		refAtkInfo.ListAction.Add(new ObjWAtk.AtkAction(
+			TIME_ATK22-timeShot-TIME_BARRIER_ATK22));
+	}
 }
